The required tension stiffener force comes out negative whenever the column web alone carries both row forces. A negative requirement has no physical meaning. It goes to callers and into the calculation log as if it were a real demand. When the web suffices, the required force should be zero, with and without the times factor, and the logged equation should show that lower limit so that it agrees with its result. Positive results must keep their values. The parameter docs also give the two forces in kN, although the calculation only works in N; please correct that too.

Both Calc overloads compute the sum of F_riRd and F_rjRd minus the web term L_wt * t_wc * f_yc / gamma_M0 and return it as it stands, one of them after multiplying by TimesFactor. The comment in the factored overload admits that the result can be zero or negative and leaves callers to deal with it. I consider that a fault in the equation itself. The quantity is a necessary resistance, and the smallest resistance anything can need is none. Once the web covers the two forces, any further surplus belongs to the web and is not a negative demand on a stiffener.

Two sets of numbers show the difference. With forces of 300000 and 250000, L_wt 100, t_wc 8, f_yc 355 and gamma_M0 1.0, the web term is 284000. Both the present and the new lines give 266000 in the unfactored overload. With forces of 150000 and 100000 and the same web, the present line returns -34000, while the new one returns 0. With a TimesFactor of 1.5 the same web-governed case goes from -51000 to 0, so today the factor even enlarges the meaningless value.

I put the limit inside the equation instead of asking each caller to apply it. The log is written here, from the same Result, so a limit applied further out would leave the negative figure in the calculation note. In the factored overload I limit the difference first and multiply afterwards. For a positive factor this equals limiting the product, and it keeps the factor as a plain multiplier outside the limited term, which is also how the logged formula then reads. The unfactored overload gets the same limit, because its comment requires it to match the factored one at a factor of 1.

I use Math.Max and not a comparison with a fallback to zero. If an input is NaN, Math.Max passes NaN on, whereas a test such as "greater than zero, otherwise zero" would turn it into a harmless-looking zero. This needs the System namespace, which I import at the top. A gamma_M0 of zero with a positive web term now ends in zero instead of negative infinity; that is invalid input either way, and I leave its validation out of this work.

The logged equation has to change together with the number. If only Result were limited, the web-governed case would print a plain subtraction that evaluates to -34000 and then claim it equals 0. Both templates therefore wrap the difference in max(...; 0), in the symbolic part and in the numeric part. The placeholders keep their numbers and order, so the argument arrays stay as they are. The semicolon keeps the two operands apart even where numbers are printed with a decimal comma. The wrapper also appears when the result is positive, which is a visible change to the text, but it states the rule that is actually applied.

The units in the docs matter more once the limit exists. The parameters describe both forces in kN, yet millimetres times millimetres times MPa gives newtons, and the body comment already says the forces must be in N. Someone following the docs would pass 300 and 250 and today get -283450, which at least looks wrong. With the limit that becomes a quiet 0, which reads as "no stiffener needed". So I correct the unit in both overloads and document the return value as newtons that are never negative.

Callers still need a check. Code that compares a stiffener's resistance against this value should behave the same, since a non-negative resistance satisfies a requirement of zero just as it satisfies a negative one. Code that divides by the value, or tests for strictly less than zero to decide that no stiffener is required, would probably need attention.

A test should pin the positive case at 266000 and the web-governed case at exactly 0, in both overloads. It should include the point where the forces equal the web term, and a factor other than 1 on each side of the limit. It is also worth asserting that the two overloads agree for a factor of 1, and that the logged text for a web-governed case contains the limit and ends in zero.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -23,11 +24,12 @@
         private static void WriteToLog(double TimesFactor, double F_riRd, double F_rjRd, double L_wt, double t_wc,
             double f_yc, double gamma_M0, double Result)
         {
-            // The factored form brackets the whole difference, so the factor also scales the
+            // The difference is limited to zero as in Calc, and max(...) shows this in the log.
+            // The factored form keeps the factor outside max(...), so the factor also scales the
             // subtracted web capacity.
             if (MustApplyTimesFactor(TimesFactor))
                 EqEquation.AddEquationToLog(
-                    "{6} = {7} * ({8} + {9} - {10}*{11}*{12}/{13}) = {7} * ({14} + {15} - {16}*{17}*{18}/{19}) = {5}{20}{5}",
+                    "{6} = {7} * max({8} + {9} - {10}*{11}*{12}/{13}; 0) = {7} * max({14} + {15} - {16}*{17}*{18}/{19}; 0) = {5}{20}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -45,7 +47,7 @@
                     "SCI P398 p.29", EQuationPriority.Medium);
             else
                 EqEquation.AddEquationToLog(
-                    "{6} = {7} + {8} - {9}*{10}*{11}/{12} = {13} + {14} - {15}*{16}*{17}/{18} = {5}{19}{5}",
+                    "{6} = max({7} + {8} - {9}*{10}*{11}/{12}; 0) = max({13} + {14} - {15}*{16}*{17}/{18}; 0) = {5}{19}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -70,21 +72,23 @@
         ///     Necessary tension stiffener resistance (formula 4.3)
         ///     EN 1993-1-8:2005+A1:2010
         /// </summary>
-        /// <param name="F_riRd">[kN] - Design resistance of tension stiffeners (Bemessungswiderstand der Zugsteifen)</param>
-        /// <param name="F_rjRd">[kN] - tension strength (Zugwiderstand)</param>
+        /// <param name="F_riRd">[N] - Design resistance of tension stiffeners (Bemessungswiderstand der Zugsteifen)</param>
+        /// <param name="F_rjRd">[N] - tension strength (Zugwiderstand)</param>
         /// <param name="L_wt">[mm] - a fully effective web in tension field (Ein voll effektiver Steg im Zugfeld)</param>
         /// <param name="t_wc">[mm] - Thickness of the column web (Dicke des Stützensteges)</param>
         /// <param name="f_yc">[MPa] - yield resistance (Streckgrenze)</param>
         /// <param name="gamma_M0">[-]</param>
+        /// <returns>[N] - never negative, zero when the web alone carries both forces</returns>
         public static double Calc(double TimesFactor, double F_riRd, double F_rjRd, double L_wt, double t_wc, double f_yc,
             double gamma_M0)
         {
-            // Result is the two row forces minus the tension capacity of the web. It can be zero
-            // or negative when the web alone carries both forces, and nothing clamps it, so
-            // callers must handle non-positive values. The web term comes out in N for mm and
-            // N/mm², so both forces must also be in N. Example: 300000 + 250000 - 100*8*355/1.0 =
-            // 266000 N.
-            var Result = TimesFactor * (F_riRd + F_rjRd - L_wt * t_wc * f_yc / gamma_M0);
+            // Result is the two row forces minus the tension capacity of the web. When the web
+            // alone carries both forces no stiffener resistance is needed, so the difference is
+            // limited to zero. The web term comes out in N for mm and N/mm², so both forces must
+            // also be in N; forces in kN would vanish against it and wrongly give zero.
+            // Examples: 300000 + 250000 - 100*8*355/1.0 = 266000 N, whereas
+            // 150000 + 100000 - 100*8*355/1.0 = -34000 N is returned as 0 N.
+            var Result = TimesFactor * Math.Max(F_riRd + F_rjRd - L_wt * t_wc * f_yc / gamma_M0, 0.0);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, F_riRd, F_rjRd, L_wt, t_wc, f_yc, gamma_M0, Result);
 
@@ -96,16 +100,18 @@
         ///     Necessary tension stiffener resistance (formula 4.3)
         ///     EN 1993-1-8:2005+A1:2010
         /// </summary>
-        /// <param name="F_riRd">[kN] - Design resistance of tension stiffeners (Bemessungswiderstand der Zugsteifen)</param>
-        /// <param name="F_rjRd">[kN] - tension strength (Zugwiderstand)</param>
+        /// <param name="F_riRd">[N] - Design resistance of tension stiffeners (Bemessungswiderstand der Zugsteifen)</param>
+        /// <param name="F_rjRd">[N] - tension strength (Zugwiderstand)</param>
         /// <param name="L_wt">[mm] - a fully effective web in tension field (Ein voll effektiver Steg im Zugfeld)</param>
         /// <param name="t_wc">[mm] - Thickness of the column web (Dicke des Stützensteges)</param>
         /// <param name="f_yc">[MPa] - yield resistance (Streckgrenze)</param>
         /// <param name="gamma_M0">[-]</param>
+        /// <returns>[N] - never negative, zero when the web alone carries both forces</returns>
         public static double Calc(double F_riRd, double F_rjRd, double L_wt, double t_wc, double f_yc, double gamma_M0)
         {
-            // Unfactored form. It must match the factored overload with TimesFactor = 1.
-            var Result = F_riRd + F_rjRd - L_wt * t_wc * f_yc / gamma_M0;
+            // Unfactored form. It must match the factored overload with TimesFactor = 1,
+            // including the lower limit of zero.
+            var Result = Math.Max(F_riRd + F_rjRd - L_wt * t_wc * f_yc / gamma_M0, 0.0);
 
             // Logging only reads Result.
             if (IsLogginActive()) WriteToLog(1.0, F_riRd, F_rjRd, L_wt, t_wc, f_yc, gamma_M0, Result);
